The doctor's comment on the sport section is free text, but its box is only 49 pixels high by default, so anything beyond about three lines has to be read and written through a scroll bar. Give the doctor a way to enlarge the comment inside the section and to return to the normal view. The sport type, conclusion and validity date may be out of sight while the comment is enlarged, but they must keep their values and come back unchanged. The section must still open in the normal view.

The comment field is `DoctorCommentDbcTextBox`, and its designer size is 278 by 49 pixels with `ScrollBars.Both`. A line of the form's label text is about 13 pixels high, so three lines take 39 pixels and a fourth would need 52, which no longer fits. The scroll bars are there because longer comments are expected, yet the control offers no other way to see more of the text. A doctor who writes six or seven lines never sees the whole comment at once at that size.

The cause is simply the layout: the comment shares the section with the sport type, the conclusion and the validity date, and it gets what is left. Making the section taller by default would cost space every time it is shown, even when the comment is one short sentence. I prefer to let the user decide, so the default layout stays and the larger view appears only on request.

One alternative is a separate window with a large text box. That would need a second editor, and its text would have to be copied back into the connected control, with decisions about cancel and read-only display. Reusing the same `DoctorCommentDbcTextBox` avoids all of that. The control, its text and its data connection remain the same objects, and only its bounds change.

The switch is a `LinkLabel` in the caption column under the comment's label. It reads "Развернуть" in the normal view and "Свернуть" in the enlarged one, so the same place leads in and out. A link fits next to plain captions better than a button, and it is reachable by keyboard. Its `TabIndex` is 11, while the comment box has 3, so it does not come between the comment and the field before it.

The state lives in a private property, `DoctorCommentExpanded`, whose setter ignores an unchanged value and otherwise calls `ApplyDoctorCommentLayout`. The backing field starts as false, which matches the bounds and the link text that the designer code sets. The document module creates this form with the parameterless constructor, and that call keeps working and still gets the normal view first.

For the geometry I do not want to remember the old rectangle and restore it later. If the section were resized while the comment is enlarged, a stored rectangle would be out of date and the box would come back with the wrong size. Instead, only the left and top edges are chosen, and the right and bottom edges are taken from the box as it stands at that moment. A resize in between is then preserved, provided the box is anchored to all four sides, which still has to be checked in its designer settings.

The left and top edges come from neighbouring controls rather than from numbers. In the enlarged view the box starts at `SportTypeDbcTextBox.Top` and just to the right of `DoctorCommentLabel`. In the normal view it starts at `DoctorCommentLabel.Top` and `SportTypeDbcTextBox.Left`. This relies on the captions and fields sharing rows and a column, and unlike literal coordinates it stays right when the form is scaled for another font size. Anyone who later moves the comment's caption has to move the box with it.

Take a box of 278 by 49 with the sport type row 77 pixels above it. Today its height is 49 whatever the user does in the section. After one click on "Развернуть" the top edge moves up by those 77 pixels while the bottom stays, so the height becomes 126, and at 13 pixels a line that is nine full lines instead of three. The width grows as well, because the left edge moves towards the caption. A second click takes the top edge back down by 77, and the height is 49 again.

The enlarged box covers the area of the other three fields, so their captions and controls have to be hidden. Leaving them visible underneath would let the Tab key move into a field that nobody can see. Hiding touches only `Visible`: the method writes no text and changes no data path, so the sport type, the conclusion and the date should return with the values they had. The comment's own caption and the link stay visible, which tells the user what is being edited.

Focus needs a moment of thought. Clicking the link first takes focus away from the field being edited, so a half-typed sport type is left in the usual way before it is hidden. The handler then calls `DoctorCommentDbcTextBox.Focus()` in both directions, because the user has just asked for more or less of the comment and most likely wants to continue typing there.

There is one limitation I accept. If saving marks one of the hidden fields as wrong, the user probably does not see the mark until the comment is collapsed. Collapsing automatically when the comment loses focus looks tempting, but it would clash with the link. Clicking "Свернуть" would first collapse the box through the focus change, and then the click would expand it again. An explicit switch is more predictable.

A test should create the form, check that the link reads "Развернуть", and then trigger it once. The comment box must have a smaller `Top` and `Left`, the same `Right` and `Bottom`, and the same text, while the other three fields are hidden. Triggering it again must restore the first bounds and show all the fields. A second case should resize the section while the comment is enlarged and check that the box lines up with its caption after collapsing. It is also worth looking at the section by hand at a larger system font, since the link must stay clear of the enlarged box.

@@ -23,9 +23,28 @@
         private System.Windows.Forms.Label DoctorCommentLabel;
         private System.Windows.Forms.Label EhrRus876TV2P893Label;
         private System.Windows.Forms.Label MedDocValidityPeriodLabel;
+        private System.Windows.Forms.LinkLabel DoctorCommentExpandLinkLabel;
         private CDA_SECTION_DOCINFO_SPORT CdaSectionDocinfoSport
         {
             get { return (CDA_SECTION_DOCINFO_SPORT)DataObjectAtPath; }
+        }
+
+        private bool doctorCommentExpanded;
+
+        /// <summary>
+        /// Комментарий врача развернут, остальные поля секции скрыты
+        /// </summary>
+        private bool DoctorCommentExpanded
+        {
+            get { return doctorCommentExpanded; }
+            set
+            {
+                if (doctorCommentExpanded == value)
+                    return;
+
+                doctorCommentExpanded = value;
+                ApplyDoctorCommentLayout();
+            }
         }
 
         public CdaSectionDocinfoSportForm()
@@ -59,6 +78,39 @@
             }
         }
 
+        private void DoctorCommentExpandLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DoctorCommentExpanded = !DoctorCommentExpanded;
+            DoctorCommentDbcTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Расположить поля секции в соответствии с состоянием комментария врача
+        /// </summary>
+        private void ApplyDoctorCommentLayout()
+        {
+            bool otherFieldsVisible = !doctorCommentExpanded;
+            SportTypeLabel.Visible = otherFieldsVisible;
+            SportTypeDbcTextBox.Visible = otherFieldsVisible;
+            EhrRus876TV2P893Label.Visible = otherFieldsVisible;
+            EhrRus876TV2P893VCLibLinkBox.Visible = otherFieldsVisible;
+            MedDocValidityPeriodLabel.Visible = otherFieldsVisible;
+            MedDocValidityPeriodVCLibDateBox.Visible = otherFieldsVisible;
+
+            int left = doctorCommentExpanded
+                ? DoctorCommentLabel.Right + DoctorCommentLabel.Margin.Right
+                : SportTypeDbcTextBox.Left;
+            int top = doctorCommentExpanded
+                ? SportTypeDbcTextBox.Top
+                : DoctorCommentLabel.Top;
+
+            //Правая и нижняя границы берутся текущие, так как размер секции мог измениться
+            DoctorCommentDbcTextBox.Bounds = System.Drawing.Rectangle.FromLTRB(
+                left, top, DoctorCommentDbcTextBox.Right, DoctorCommentDbcTextBox.Bottom);
+
+            DoctorCommentExpandLinkLabel.Text = doctorCommentExpanded ? "Свернуть" : "Развернуть";
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -84,6 +136,7 @@
             this.DoctorCommentLabel = new System.Windows.Forms.Label();
             this.EhrRus876TV2P893Label = new System.Windows.Forms.Label();
             this.MedDocValidityPeriodLabel = new System.Windows.Forms.Label();
+            this.DoctorCommentExpandLinkLabel = new System.Windows.Forms.LinkLabel();
             this.SportTypeDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.DoctorCommentDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.EhrRus876TV2P893VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
@@ -152,6 +205,18 @@
             this.DoctorCommentDbcTextBox.Size = new System.Drawing.Size(278, 49);
             this.DoctorCommentDbcTextBox.TabIndex = 3;
             // 
+            // DoctorCommentExpandLinkLabel
+            // 
+            this.DoctorCommentExpandLinkLabel.AutoSize = true;
+            this.DoctorCommentExpandLinkLabel.BackColor = System.Drawing.Color.Transparent;
+            this.DoctorCommentExpandLinkLabel.Location = new System.Drawing.Point(6, 99);
+            this.DoctorCommentExpandLinkLabel.Name = "DoctorCommentExpandLinkLabel";
+            this.DoctorCommentExpandLinkLabel.Size = new System.Drawing.Size(65, 13);
+            this.DoctorCommentExpandLinkLabel.TabIndex = 11;
+            this.DoctorCommentExpandLinkLabel.TabStop = true;
+            this.DoctorCommentExpandLinkLabel.Text = "Развернуть";
+            this.DoctorCommentExpandLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.DoctorCommentExpandLinkLabel_LinkClicked);
+            // 
             // EhrRus876TV2P893VCLibLinkBox
             // 
             this.EhrRus876TV2P893VCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -182,6 +247,7 @@
             this.Controls.Add(this.SportTypeDbcTextBox);
             this.Controls.Add(this.DoctorCommentLabel);
             this.Controls.Add(this.DoctorCommentDbcTextBox);
+            this.Controls.Add(this.DoctorCommentExpandLinkLabel);
             this.Controls.Add(this.EhrRus876TV2P893Label);
             this.Controls.Add(this.EhrRus876TV2P893VCLibLinkBox);
             this.Controls.Add(this.MedDocValidityPeriodLabel);
